When a tee does not follow a specification, the tee lookup just answers with the default specification name. The same answer covers very different situations: a branch that belongs to another specification, a pipe size missing from the piping library, a run and branch pair the specification does not offer, or a tee that breaks the rules of the matching item. Callers need to be able to learn which check the tee failed first, so that a user can be told what to correct. Existing calls must keep compiling and return the same names as today.

GetSpecificationOfTee starts from m_DefaultSpecificationName and only replaces it with the candidate name when every check succeeds. Between those two points there are seven conditions that can stop the resolution, and each one leaves through the same value. The caller receives a single string, so all the knowledge about where the tee failed is thrown away at the moment it is available.

That matters because the remedies have nothing in common. If the branch resolves to a different name than Run1, the user has to look at the branch. If the pipe group for the branch is null, the branch diameter and thickness do not match anything in the piping library. If GetTeeByPipeNames returns null, the pipes are fine and the specification has no tee for that DN pair. If IsRespectedBy says no, the tee item exists and the tee itself is what needs changing. Today a caller would have to repeat the whole sequence to tell these apart.

I want the lookup itself to report the reason, since it is the only place that knows the order of the checks. An overload of GetSpecificationOfTee with an out parameter does this: it still returns the name, and aMismatch carries the first check that failed, or None when the name is a specification the tee really follows. Out parameters sit well here because the name stays the main result and the reason is an explanation next to it.

I considered keeping the reason in a field of the controller that is read after the call. That would be smaller at the signature, but the value would belong to whichever tee was resolved last, and a caller that resolves several tees could easily pair a reason with the wrong one. A value handed back by the same call cannot go stale. I also considered returning a message text, but then the wording would be fixed inside the resolution and code that wants to react differently per case would have to compare strings.

So the reason is an enum, TeeSpecificationMismatch, nested in SpecController. Its members follow the order in which the checks run, which makes it easy to read as a description of the process. I keep it specific to tees, because Run1, Run2, Branch and the DN pair only make sense there. A general enum for every kind of element would contain members that most lookups could never produce.

Two conditions deserve a finer answer than they have now. Run2 and Branch are already compared with Run1 in separate statements, so they get Run2Differs and BranchDiffers. The pipe group test joins run1PipeGroup and brPipeGroup with an or, which would hide which size is missing, so I test them one after the other. Both groups are fetched before either test, as they are today, so the same two library calls are made. When both are null, the run is reported, in line with the rule that the first failure wins.

The library test stays joined. A missing specification library and a missing piping library both mean that the entry behind the name is incomplete, and neither is something the tee's geometry can fix, so one LibraryMissing value is enough. The last condition, by contrast, has to be split: a null teeResult becomes TeeNotListed, and a teeResult that is not respected becomes TeeNotRespected. IsRespectedBy is still called only when the item is not null, and with the same four arguments.

Take a tee where m_SpecificationLibrary has three entries, Run1 and Run2 resolve to "A" and Branch resolves to "B". The present code passes the Run2 comparison, fails the Branch comparison and returns m_DefaultSpecificationName, with nothing more to say. The new overload returns that same name and sets aMismatch to BranchDiffers. If the branch also resolves to "A", both libraries and both pipe groups are found, but the specification has no tee for the pair of DN values, the present code again returns the default name, while the overload returns it together with TeeNotListed.

One case is worth spelling out. If Run1 resolves to "A" and Run2 resolves to the default name, the result is Run2Differs, not Run1WithoutSpecification. This follows from the existing order: only Run1 is compared with the default, and the others are compared with Run1. Run1WithoutSpecification therefore means exactly that Run1 gave no candidate, and in that case Run2 and Branch are not examined. I keep that order untouched, because changing it would not alter the names but would make the reason contradict the comments beside the checks.

The one argument method keeps its signature and delegates to the overload, discarding the reason. That way there is one sequence of checks, and the two forms cannot drift apart. Callers that pass only the tee still bind to the same method and get the same string. I declare the local before the call instead of inside the argument list so that this does not lean on a newer language version than the project may be using.

The compiler helps with completeness: an out parameter has to be assigned on every normal way out, so a check added later without a reason will not build. The success path sets None in the same branch that sets teeSpecification to prefSpec, so None and a resolved name always go together. The single entry case gets its own value, NoSpecificationAvailable, because it says nothing about the tee at all and a page would probably want to stay silent there.

A test should build one tee per member and check both the returned name and the reason, with the default name expected for everything but None. It should pin the precedence too: Run2 and Branch both differing gives Run2Differs, and two missing pipe groups give Run1PipeGroupNotFound. Finally, for each of those tees the one argument call should return the same name as the overload. Showing the reason to the user is a separate step for the pages, and how they word it still has to be decided there.

@@ -23,12 +23,52 @@
     public partial class SpecController
     {
         /// <summary>
+        /// The first check that kept a tee from following a specification, in the order the checks are made
+        /// </summary>
+        public enum TeeSpecificationMismatch
+        {
+            /// <summary>No check failed, the tee follows the returned specification</summary>
+            None,
+            /// <summary>m_SpecificationLibrary has a single entry, so no specification is resolved</summary>
+            NoSpecificationAvailable,
+            /// <summary>Run1 resolves to the default specification</summary>
+            Run1WithoutSpecification,
+            /// <summary>Run2 does not resolve to the same name as Run1</summary>
+            Run2Differs,
+            /// <summary>Branch does not resolve to the same name as Run1</summary>
+            BranchDiffers,
+            /// <summary>The specification or the piping library is missing under the resolved name</summary>
+            LibraryMissing,
+            /// <summary>The piping library has no pipe group for the section of Run1</summary>
+            Run1PipeGroupNotFound,
+            /// <summary>The piping library has no pipe group for the section of Branch</summary>
+            BranchPipeGroupNotFound,
+            /// <summary>The specification has no tee for the run and branch DN</summary>
+            TeeNotListed,
+            /// <summary>The specification has a tee for the DN pair, but this tee does not respect it</summary>
+            TeeNotRespected
+        }
+
+        /// <summary>
         /// This function can be used to return the specification of a tee
         /// </summary>
         /// <param name="aTee"></param>
         /// <returns></returns>
         public string GetSpecificationOfTee(Obdanix.MetaPiping.Core.Tee aTee)
         {
+            TeeSpecificationMismatch mismatch;
+            return GetSpecificationOfTee(aTee, out mismatch);
+        }
+
+        /// <summary>
+        /// This function can be used to return the specification of a tee together with the reason
+        /// why the tee falls back to the default specification
+        /// </summary>
+        /// <param name="aTee"></param>
+        /// <param name="aMismatch">The first check that failed, or None when the tee follows the returned specification</param>
+        /// <returns></returns>
+        public string GetSpecificationOfTee(Obdanix.MetaPiping.Core.Tee aTee, out TeeSpecificationMismatch aMismatch)
+        {
             // The result stays m_DefaultSpecificationName unless every check below passes; each early return falls
             // back to it rather than to a partial match.
             string teeSpecification = m_DefaultSpecificationName;
@@ -36,44 +76,75 @@
             // With only one entry in m_SpecificationLibrary no specification is resolved, so every tee
             // reports m_DefaultSpecificationName.
             if (m_SpecificationLibrary.Count == 1)
-                return teeSpecification;
+            {
+                aMismatch = TeeSpecificationMismatch.NoSpecificationAvailable;
+                return teeSpecification;
+            }
 
             // Run1 gives the candidate name; if Run1 itself resolves to the default, Run2 and
             // Branch are never checked.
             string prefSpec = GetSpecificationOfElement(aTee.Run1, null);
             if (prefSpec == m_DefaultSpecificationName)
-                return teeSpecification;
+            {
+                aMismatch = TeeSpecificationMismatch.Run1WithoutSpecification;
+                return teeSpecification;
+            }
 
             // Run2 and Branch must resolve to exactly the same name as Run1, so a tee joining two
             // specifications, for example Run1 in one and Branch in another, falls back to the
             // default.
             if (prefSpec != GetSpecificationOfElement(aTee.Run2, null))
-                return teeSpecification;
+            {
+                aMismatch = TeeSpecificationMismatch.Run2Differs;
+                return teeSpecification;
+            }
 
             if (prefSpec != GetSpecificationOfElement(aTee.Branch, null))
-                return teeSpecification;
+            {
+                aMismatch = TeeSpecificationMismatch.BranchDiffers;
+                return teeSpecification;
+            }
 
             // Both libraries are looked up under the same name and both are required: the pipe
             // groups come from the piping library and the tee item from the specification.
             SpecificationLibraryModel specification = GetSpecificationLibraryOfSpec(prefSpec);
             PipingLibraryModel pipingLibrary = GetPipingLibraryOfSpec(prefSpec);
             if (specification == null || pipingLibrary == null)
-                return teeSpecification;
+            {
+                aMismatch = TeeSpecificationMismatch.LibraryMissing;
+                return teeSpecification;
+            }
 
             // Pipe groups are matched on each section's diameter and thickness using the model
             // field; only Run1 and Branch sections are looked up, Run2's section is not.
             PipeGroupModel run1PipeGroup = pipingLibrary.GetPipeGroupByDimensions(aTee.Run1.Section.Diameter, aTee.Run1.Section.Thickness, model);
             PipeGroupModel brPipeGroup = pipingLibrary.GetPipeGroupByDimensions(aTee.Branch.Section.Diameter, aTee.Branch.Section.Thickness, model);
-            if (run1PipeGroup == null || brPipeGroup == null)
-                return teeSpecification;
+            if (run1PipeGroup == null)
+            {
+                aMismatch = TeeSpecificationMismatch.Run1PipeGroupNotFound;
+                return teeSpecification;
+            }
+
+            if (brPipeGroup == null)
+            {
+                aMismatch = TeeSpecificationMismatch.BranchPipeGroupNotFound;
+                return teeSpecification;
+            }
 
             // The tee is looked up by run and branch DN, so a DN pair absent from the
             // specification leaves the result at m_DefaultSpecificationName.
             SpecificationTeeItem teeResult = specification.GetTeeByPipeNames(run1PipeGroup.DN, brPipeGroup.DN);
             // A matching DN pair is not enough; the found tee item must also be respected by this
             // tee, checked against the model field and the same piping library.
-            if (teeResult != null && teeResult.IsRespectedBy(aTee, model, pipingLibrary, null))
+            if (teeResult == null)
+                aMismatch = TeeSpecificationMismatch.TeeNotListed;
+            else if (!teeResult.IsRespectedBy(aTee, model, pipingLibrary, null))
+                aMismatch = TeeSpecificationMismatch.TeeNotRespected;
+            else
+            {
+                aMismatch = TeeSpecificationMismatch.None;
                 teeSpecification = prefSpec;
+            }
 
             return teeSpecification;
         }
